The settings panel changes and shows audio and vibration settings without leaving any trace in the log. The music button flips both the music and sound flags, but nothing reports when those two flags disagree. When they do, the panel shows only the music state and the mismatch carries on through every click. A toggle sprite that fails to load from Resources leaves the button blank without any message. The panel should log what it opened with and each toggle change. It should also warn about a music/sound mismatch and about a missing toggle sprite.

The panel reads three flags from GameAccountCahche.GetInstance().GameCacheInfo: IsOpenMusic, IsOpenSound and IsOpenShake. InitUI draws both toggles through updateMusicStatus and updateShakeStatus. The music click handler negates IsOpenMusic and IsOpenSound one after the other, then branches on IsOpenMusic alone: it stops music and sound, or it plays the click and the background music. The shake handler plays the click, negates IsOpenShake and redraws. None of these paths writes anything to the Unity console.

The silence matters most for the audio pair. Each flag is negated on its own, so the code keeps them equal only if they start equal. If saved data ever holds IsOpenMusic true and IsOpenSound false, the panel shows "on". The next click gives IsOpenMusic false and IsOpenSound true, and the panel shows "off". The sound flag is always the opposite of what the player sees, and nothing points at it. The comment in the handler already says the two stay equal only if they were equal before. That makes a mismatch worth reporting, both when the panel opens and after each music click.

The second gap is the sprites. updateMusicStatus and updateShakeStatus call Resources.Load<Sprite> with "UI/Common/setting_on" or "UI/Common/setting_off" and assign the result straight to the button Image. If the asset is moved or renamed, Load returns null and the Image loses its sprite without any message. The labels still switch, so the toggle looks half broken, and the log gives no hint of which path failed.

I want diagnostics only, with no change in behaviour. I do not want to "fix" the mismatch by copying IsOpenMusic into IsOpenSound. That would change stored settings, and other code may read IsOpenSound on its own. Sound effects elsewhere are probably gated by it. So the panel reports the disagreement and leaves both flags as they are. The same goes for the sprites: the value from Resources.Load is still assigned even when it is null, so the Image ends up exactly as it does today. The only new thing is a warning that names the path and the toggle.

For the sprite checks, I route all four Resources.Load calls through one private loader. It takes the path and a toggle name, warns when the result is null and returns the result unchanged. A loader keeps the two status methods readable and puts the warning text in one place. An inline null check after each of the four assignments would repeat the same lines four times. The comment in updateMusicStatus about loading on every redraw stays true. I extend it to name the loader.

For the audio pair, I add a small private check that compares IsOpenMusic with IsOpenSound. On a mismatch it warns, with a context string and both values. InitUI calls it after drawing, and the music handler calls it after the flips. Each call site also gets one Debug.Log line. InitUI logs the three flags it opened with. The music handler logs the new music and sound values. The shake handler logs the new shake value. Every message is prefixed by a private const tag built from NAME, so the lines are easy to filter in the console. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

Here is an example. Stored music and sound are both true, and the player clicks music. Today both flags become false, music and sound stop, and nothing is logged. With the change, the same happens and the console shows "[UI_SettingPanel] music toggled to False, sound False". There is no warning, because the flags agree. Now take stored music true and sound false. Today InitUI shows "on" without comment. With the change, InitUI logs "opened with music=True, sound=False, shake=…". It then warns "InitUI: IsOpenMusic=True but IsOpenSound=False". After a click the warning appears again with the values swapped, under the "music toggle" context.

There are a few edge cases. Bool concatenation in C# prints True and False, which is fine in a log. The check reads GameCacheInfo the same way the rest of the file does, so it adds no new failure mode. If that object were null, the existing code would already throw on the line before. The sprite warning fires on every redraw with a missing asset, not just once. That is acceptable, because redraws happen only on open and on click. In the shake handler the log goes after the flip and before updateShakeStatus, so it shows the value that gets drawn. The click still plays before the flip, as the comment there says.

Nothing outside the panel changes. NAME, the public fields and mData keep their signatures, and the game panel still opens this panel by NAME. The order of sound calls in both handlers is untouched. The new members are private.

A test should pin down four things. Opening the panel with matching flags produces the info line and no warning. Opening with IsOpenMusic and IsOpenSound different produces exactly one mismatch warning. A music click with mismatched flags warns again and leaves the two flags still different, just swapped. Pointing a sprite path at a missing resource produces the sprite warning while the Image ends up with a null sprite, as it does today.

@@ -17,6 +17,7 @@
 {
 
     public const string NAME = "UI_SettingPanel";
+    private const string LOG_TAG = "[" + NAME + "] ";
     private UI_SettingPanelData mPrivateData = null;
 
     public Button m_btnClose;
@@ -42,6 +43,11 @@
         updateMusicStatus();
         updateShakeStatus();
 
+        var info = GameAccountCahche.GetInstance().GameCacheInfo;
+        Debug.Log(LOG_TAG + "opened with music=" + info.IsOpenMusic + ", sound=" + info.IsOpenSound + ", shake=" + info.IsOpenShake);
+        // A saved mismatch between the music and sound flags is reported, not corrected.
+        checkAudioFlags("InitUI");
+
         refreshByLanguage();
     }
 
@@ -76,6 +82,8 @@
             // branch below follows the music flag alone.
             GameAccountCahche.GetInstance().GameCacheInfo.IsOpenMusic = !GameAccountCahche.GetInstance().GameCacheInfo.IsOpenMusic;
             GameAccountCahche.GetInstance().GameCacheInfo.IsOpenSound = !GameAccountCahche.GetInstance().GameCacheInfo.IsOpenSound;
+            Debug.Log(LOG_TAG + "music toggled to " + GameAccountCahche.GetInstance().GameCacheInfo.IsOpenMusic + ", sound " + GameAccountCahche.GetInstance().GameCacheInfo.IsOpenSound);
+            checkAudioFlags("music toggle");
             if (GameAccountCahche.GetInstance().GameCacheInfo.IsOpenMusic == false)
             {
                 // When audio is turned off, background music and sound effects are both stopped.
@@ -96,6 +104,7 @@
             // The click plays before the shake flag changes; the shake flag does not gate it here.
             SoundManage.GetInstance().PlayerSound(this.gameObject, ConstData.ClickSoundName);
             GameAccountCahche.GetInstance().GameCacheInfo.IsOpenShake = !GameAccountCahche.GetInstance().GameCacheInfo.IsOpenShake;
+            Debug.Log(LOG_TAG + "shake toggled to " + GameAccountCahche.GetInstance().GameCacheInfo.IsOpenShake);
             updateShakeStatus();
         };
     }
@@ -116,15 +125,15 @@
         {
             m_textMusicOn.gameObject.SetActive(true);
             m_textMusicOff.gameObject.SetActive(false);
-            // The sprites are loaded from Resources by path on every redraw, and the same on/off
-            // pair serves both toggles.
-            m_btnMusic.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/Common/setting_on");
+            // The sprites are loaded from Resources by path on every redraw through
+            // loadToggleSprite, and the same on/off pair serves both toggles.
+            m_btnMusic.gameObject.GetComponent<Image>().sprite = loadToggleSprite("UI/Common/setting_on", "music");
         }
         else
         {
             m_textMusicOn.gameObject.SetActive(false);
             m_textMusicOff.gameObject.SetActive(true);
-            m_btnMusic.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/Common/setting_off");
+            m_btnMusic.gameObject.GetComponent<Image>().sprite = loadToggleSprite("UI/Common/setting_off", "music");
         }
     }
 
@@ -134,13 +143,40 @@
         {
             m_textShakeOn.gameObject.SetActive(true);
             m_textShakeOff.gameObject.SetActive(false);
-            m_btnShake.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/Common/setting_on");
+            m_btnShake.gameObject.GetComponent<Image>().sprite = loadToggleSprite("UI/Common/setting_on", "shake");
         }
         else
         {
             m_textShakeOn.gameObject.SetActive(false);
             m_textShakeOff.gameObject.SetActive(true);
-            m_btnShake.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/Common/setting_off");
+            m_btnShake.gameObject.GetComponent<Image>().sprite = loadToggleSprite("UI/Common/setting_off", "shake");
+        }
+    }
+
+    /// <summary>
+    /// Loads a toggle sprite and warns when the path does not resolve; the result is returned
+    /// as is, so a missing sprite still leaves the Image blank as before.
+    /// </summary>
+    private Sprite loadToggleSprite(string path, string toggleName)
+    {
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+        {
+            Debug.LogWarning(LOG_TAG + "sprite not found at Resources/" + path + " for " + toggleName + " toggle");
+        }
+        return sprite;
+    }
+
+    /// <summary>
+    /// Warns when IsOpenMusic and IsOpenSound disagree. The music button flips both, so a
+    /// mismatch persists and only the music flag is shown.
+    /// </summary>
+    private void checkAudioFlags(string context)
+    {
+        var info = GameAccountCahche.GetInstance().GameCacheInfo;
+        if (info.IsOpenMusic != info.IsOpenSound)
+        {
+            Debug.LogWarning(LOG_TAG + context + ": IsOpenMusic=" + info.IsOpenMusic + " but IsOpenSound=" + info.IsOpenSound);
         }
     }
 
